The heat-stress family roster writes out every column twice in full, once for session records and once for non-session records. Nothing keeps the two copies in step, so a changed caption or a new column can easily reach only one kind of record. Modules in the family that need a roster group of their own get no help either, and must repeat the same pairing and parent linking by hand. State each shared column once, and let modules in the family build their groups the same way. The family's current group, entries and order must stay as they are.

The static constructor of HeatStressModule fills the family's roster group with four RosterEntryInfo objects, but they describe only two columns. UserName with the caption "Employee Name" and Location with the caption "Work Area" each appear once with IsSession true and once with it false. Everything else in a pair is the same: Name, FieldType, PrettyName and InResults. The existing comment admits as much when it says that only IsSession tells each pair apart.

The duplication is the real weakness. If someone changes the caption "Work Area" in the second initialiser and misses the fourth, session records show the new text and non-session records the old one, and the compiler has nothing to say about it. A third column means two more initialisers that must agree on four properties. The pairing is a rule of this roster, yet it lives only in a comment and in careful copying.

The second gap is that the rule cannot be reused. GalviRen and TaltaTiaIIModule both derive from this class and both declare their own static GetRosterTable, so each probably assembles a group with a parent type and an entry list much as the static constructor does here. I have not checked how they fill those groups, so I treat that as likely, not certain. What these lines do show is that the base gives a module nothing to build with: the group is assembled inline and the only thing handed out is the finished shared instance.

I want each column stated once as a function from the IsSession flag to a roster entry, and one routine that asks every column for both kinds of entry. A Func<bool, RosterEntryBase> fits well, because the object initialiser stays in the form already used here and the flag is the only thing that varies. The obvious alternative is a small descriptor class carrying Name, FieldType, PrettyName and InResults. That would mirror RosterEntryInfo property by property and would need to grow whenever a column wants another setting, so I prefer the function.

Another route is to create one entry per column and copy it with the flag flipped. That needs some way to clone an entry, and nothing in this code uses one. Sharing a single instance between both kinds is not possible at all, since IsSession belongs to the entry itself. Calling the function twice gives two separate objects, which is exactly what the four initialisers give today.

Order deserves care, because a list may well be displayed or matched in sequence. Today the list runs session UserName, session Location, non-session UserName, non-session Location. So the outer loop has to go over the flag, true first, and the inner loop over the columns. With the loops the other way round, the two UserName entries would sit next to each other and the order would change. Taking UserName as the example, the present lines put it at index 0 with IsSession true and at index 2 with IsSession false. The new loops call its function with true as the very first step and with false as the third, so it lands at the same two indexes with the same values.

For modules, BuildRosterGroup is protected and static, so it can be called from a static initialiser or a static constructor in a derived class. It takes the module type, the group name, the columns wanted for both kinds, and optionally entries that belong to one kind only, which go at the end. Suppose a module passes one shared column and one entry of its own: it gets three entries, namely the shared column with true, the same column with false, then its own. At present that module would have to write all three out by hand. A module with no shared columns passes an empty array and gets just its own entries.

The parent is taken from moduleType.BaseType inside the same routine. For HeatStressModule that is QBaseModule, as now, so the family group still nests under the common one. For a class deriving directly from HeatStressModule it is HeatStressModule, which places that module's group under the family. That keeps a module from adding its columns to the shared family group, where they would show up for every other module, and the remark on GetRosterTable should point there.

Initialisation stays safe. The group name and the column array are static field initialisers, and those run before the static constructor body, so both are ready when the group is built. The Roster field can become readonly, because it is now assigned once, complete, and not created empty and then filled. GetRosterTable keeps its signature and still returns that one shared instance, so its callers need no change.

A test should pin the family list: four entries, in the order above, with their names, captions and flags, and a parent type of QBaseModule. A second test can use a small derived class that calls BuildRosterGroup with one shared column and one own entry, then check the three-entry order, that the two shared entries are different objects, and that the parent is HeatStressModule. Together they catch swapped loops, a column that ignores the flag it is given, and a group hung under the wrong parent.

@@ -1,7 +1,8 @@
 /*
  * Base of the heat-stress instrument modules. It names the family's roster group, which sits under
  * the common group of QBaseModule, and answers the roster loaders of QBaseModule from the heat
- * tables through HeatStressModuleDAL.
+ * tables through HeatStressModuleDAL. It also builds roster groups, for the family and for its
+ * modules, from columns that are stated once and serve session and non-session records alike.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// Base class for the heat-stress instrument modules. It fixes the family to
     /// FamilyTypes.HeatStress and answers QBaseModule's roster loaders. Its static roster group is
     /// built once in the static constructor and sits under the group of its base type. Subclasses
+    /// can build a group of their own, placed under this one, with BuildRosterGroup. They
     /// pass their recording converter, panel creator, names and DAL through to QBaseModule. The
     /// three info loaders cast that DAL to HeatStressModuleDAL, so it must be one.
     /// </summary>
@@ -29,35 +31,32 @@
         public static readonly string HeatStressRosterGroupName = FamilyTypes.HeatStress.ToString();
 
         /// <summary>
-        /// Shared by every heat-stress module and filled by the static constructor before any
+        /// Shared by every heat-stress module and built by the static constructor before any
         /// module or GetRosterTable can use it.
         /// </summary>
-        static RosterGroup Roster = new RosterGroup(HeatStressRosterGroupName);
+        static readonly RosterGroup Roster;
+
+        /// <summary>
+        /// The columns every heat-stress record has, each stated once. The argument is the
+        /// IsSession value of the entry to create.
+        /// </summary>
+        static readonly Func<bool, RosterEntryBase>[] FamilyColumns =
+            new Func<bool, RosterEntryBase>[]
+        {
+            isSession => new RosterEntryInfo() { Name = "UserName", FieldType =
+                ALLELIN_DataType.STRING, PrettyName = "Employee Name",
+                IsSession = isSession, InResults = true},
+            isSession => new RosterEntryInfo() { Name = "Location", FieldType =
+                ALLELIN_DataType.STRING, PrettyName = "Work Area",
+                IsSession = isSession, InResults = true},
+        };
 
         static HeatStressModule()
         {
-            // BaseType resolves to QBaseModule, so the family group nests under QBaseModule's
+            // The base type is QBaseModule, so the family group nests under QBaseModule's
             // common group.
-            Roster.ParentType = typeof(HeatStressModule).BaseType;
-            // Employee name and work area each appear twice, once with IsSession true and once
-            // with it false, so session and non-session records both get them; the Name repeats,
-            // so only IsSession tells each pair apart.
-            Roster.Entries = new List<RosterEntryBase>(
-                new RosterEntryBase[]
-            {
-                new RosterEntryInfo() { Name = "UserName", FieldType =
-                    ALLELIN_DataType.STRING, PrettyName = "Employee Name",
-                    IsSession = true, InResults = true},
-                new RosterEntryInfo() { Name = "Location", FieldType =
-                    ALLELIN_DataType.STRING, PrettyName = "Work Area",
-                    IsSession = true, InResults = true},
-                new RosterEntryInfo() { Name = "UserName", FieldType =
-                    ALLELIN_DataType.STRING, PrettyName = "Employee Name",
-                    IsSession = false, InResults = true},
-                new RosterEntryInfo() { Name = "Location", FieldType =
-                    ALLELIN_DataType.STRING, PrettyName = "Work Area",
-                    IsSession = false, InResults = true},
-            });
+            Roster = BuildRosterGroup(typeof(HeatStressModule), HeatStressRosterGroupName,
+                FamilyColumns);
         }
 
         public HeatStressModule(string name, IConvertRecording recording, IPanelCreator panelCreator,
@@ -68,11 +67,42 @@
 
         /// <summary>
         /// Returns the shared instance itself, so a change made through it shows in every
-        /// heat-stress module.
+        /// heat-stress module. A module with columns of its own should put them in a separate
+        /// group made by BuildRosterGroup.
         /// </summary>
         public static RosterGroup GetRosterTable()
         {
             return Roster;
+        }
+
+        /// <summary>
+        /// Builds the roster group of a module and places it under the group of the module's base
+        /// type. Each shared column is created twice, first for session and then for non-session
+        /// records; the Name repeats, so only IsSession tells each pair apart.
+        /// </summary>
+        /// <param name="moduleType">The module class the group belongs to.</param>
+        /// <param name="groupName">The name of the group.</param>
+        /// <param name="sharedColumns">Creates the entry of a column for the IsSession value it is
+        /// given; empty if the module has no such columns.</param>
+        /// <param name="ownEntries">Entries for one kind of record only, put last.</param>
+        protected static RosterGroup BuildRosterGroup(Type moduleType, string groupName,
+            Func<bool, RosterEntryBase>[] sharedColumns, params RosterEntryBase[] ownEntries)
+        {
+            List<RosterEntryBase> entries = new List<RosterEntryBase>();
+            // All session entries come before the non-session ones.
+            foreach (bool isSession in new bool[] { true, false })
+            {
+                foreach (Func<bool, RosterEntryBase> createEntry in sharedColumns)
+                {
+                    entries.Add(createEntry(isSession));
+                }
+            }
+            entries.AddRange(ownEntries);
+
+            RosterGroup group = new RosterGroup(groupName);
+            group.ParentType = moduleType.BaseType;
+            group.Entries = entries;
+            return group;
         }
 
         protected override Dictionary<string, Dictionary<int, Dictionary<FilterIDs, RosterEntryStorage>>> LoadSessionMeasurementInfo(BaseModuleDAL dal, Guid sessionID)
